The task counters in the daily-times enum come in pairs: a refresh ID and an execute ID that, by the enum's own comment, differ by 1 (2010100 and 2010101 for the Master task). Nothing in code captures that pairing. Every place that has one counter and needs the other has to repeat the "+1" arithmetic and guess whether the result exists. For the normal task (1010100) it does not exist. We want one shared way to tell whether a counter is a task refresh or a task execute counter, and to get its partner, with a clear "none" result when there is no partner.

The enum that holds the daily counters mixes several kinds of IDs. There are small contiguous ones from 1 to 16, the single rescue counter at 100, and a span reserved for hero parties from 101 to 120. Near the end is a region of task counters with seven-digit IDs. Its doc comment states the only rule that governs them: the refresh and execute IDs for the same task differ by 1. The region shows four refresh IDs (1010100, 2010100, 3010100, 3020100) and three execute IDs (2010101, 3010101, 3020101). So the rule has an exception that the comment does not mention: EDay_TaskBuyNormal at 1010100 has no execute partner.

The enum only states this rule. Code that counts a refresh and then wants the matching execute counter, or the reverse, has to cast to int, add or subtract 1, and cast back. Such code then has to remember, or fail to remember, that (EDayTimes)1010101 is not a named member. Casting an out-of-range int to an enum in C# does not fail. It quietly produces an unnamed value that would then be stored or looked up as a real counter. That is the gap I want to close, and it belongs to this file because the rule lives in this file's comment.

I will add a small static class next to the enum, in the same namespace. It answers four questions. Is this member a task refresh counter? Is it a task execute counter? What is the execute counter for this refresh? What is the refresh counter for this execute? The two lookups return EDayTimes.EDay_Error when there is no partner. The enum already reserves that value for "error", with value 0, so callers get a sentinel the program already understands. I do not need to invent a nullable or a try-pattern.

There are two ways to build this. I could list the three pairs in a switch, or I could encode the rule the comment already states. The IDs have a visible shape. Every task ID is at least 1000000. Refresh IDs end in 00 and execute IDs end in 01. No other member in the enum comes close to that range, because the largest non-task value is 123. I prefer the arithmetic rule plus a System.Enum.IsDefined check on both ends. A task added later with the same layout then works without touching the helper. The IsDefined check is what turns a missing partner into EDay_Error instead of an unnamed value. A switch would duplicate the enum and drift the first time someone adds a pair and forgets the switch.

The offset of 1 becomes a public constant, so the rule from the doc comment has a single name in code. The lower bound of 1000000 stays private. It only separates the task region from the ordinary counters and is not something callers should build on. I write System.Enum fully qualified rather than adding a using directive. The file has no usings today and needs only this one call.

Now the edge cases. A refresh member with no execute partner is EDay_TaskBuyNormal. GetDoType must return EDay_Error for it, and IsTaskRefresh must still return true for it, because it is a refresh counter even though it has no pair. Non-task members such as EDay_PVP (2) or EDay_FindGemDouble (123) are below the bound. They give false from both predicates and EDay_Error from both lookups. An undefined value cast into the enum, for example 2010100 + 2, fails IsDefined and is treated as nothing. Passing an execute ID to GetDoType, or a refresh ID to GetRefreshType, returns EDay_Error rather than walking another step. The predicates guard each lookup.

Two worked examples show the difference. Today, code that does (EDayTimes)((int)EDayTimes.EDay_TaskBuyMaster + 1) gets 2010101, which happens to be EDay_TaskDoMaster. The same expression for EDay_TaskBuyNormal gets (EDayTimes)1010101, an unnamed value that nothing flags. With the helper, GetDoType(EDay_TaskBuyMaster) still yields EDay_TaskDoMaster, and GetDoType(EDay_TaskBuyNormal) yields EDay_Error. In the other direction, GetRefreshType(EDay_TaskDoActiveExp), which is 3020101, yields EDay_TaskBuyActiveExp at 3020100. GetRefreshType(EDay_ShopAP) yields EDay_Error.

The enum's doc comment above the region should also be completed. It should say that refresh IDs end in 00, that the normal task has no execute counter, and where the conversion now lives. Otherwise the comment still reads as if the "+1" rule held for every refresh ID. No member value changes. These numbers are probably persisted or exchanged with a server as daily-count keys, so they must stay exactly as they are. The helper only reads them.

Nothing else in the program has to change. The known callers in this area use BattleReason, for example Battle_ForMasTask in the battle and task managers. I leave that enum untouched, so those lines compile and behave as before. Existing code that does its own arithmetic on task counters probably exists elsewhere and keeps working. Moving it onto the helper is a separate step I would check case by case.

A test should pin down the whole table. Each of the three defined pairs maps in both directions. GetDoType(EDay_TaskBuyNormal) is EDay_Error while IsTaskRefresh(EDay_TaskBuyNormal) is true. A low counter such as EDay_PVP, and a hero-party value such as (EDayTimes)105, give false and EDay_Error everywhere. An undefined seven-digit value gives false from both predicates. I would also iterate over Enum.GetValues for EDayTimes and assert that no member is both a refresh and an execute counter. I would further assert that every member above the bound is one or the other. That second check catches a future task ID that breaks the 00/01 layout.

The class is static with no state, so it is safe to call from anywhere. It stays in the same namespace as the enum, so callers that already import Assets.Script.Common reach it without another using.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Refresh and execute IDs for the same task differ by 1, e.g. 2010100 and 2010101 for the
-        /// Master task.
+        /// Master task. Refresh IDs end in 00 and execute IDs end in 01. The normal task (1010100)
+        /// has no execute ID. Use EDayTimesTask to convert between the two instead of adding 1 by
+        /// hand.
         /// </summary>
         EDay_TaskBuyNormal = 1010100,   //任务刷新
         EDay_TaskBuyMaster = 2010100,   //武断天下任务刷新
@@ -83,6 +85,64 @@
 
         #endregion 
     };
+
+    /// <summary>
+    /// 任务类刷新/执行次数ID换算
+    /// </summary>
+    public static class EDayTimesTask
+    {
+        /// <summary>
+        /// Distance between a task's refresh ID and its execute ID.
+        /// </summary>
+        public const int DoOffset = 1;
+
+        /// <summary>
+        /// All task counter IDs are at or above this value.
+        /// </summary>
+        private const int TaskIdMin = 1000000;
+
+        /// <summary>
+        /// True if the value is a defined task refresh counter (ends in 00).
+        /// </summary>
+        public static bool IsTaskRefresh(EDayTimes type)
+        {
+            int id = (int)type;
+            return id >= TaskIdMin && id % 100 == 0 && System.Enum.IsDefined(typeof(EDayTimes), type);
+        }
+
+        /// <summary>
+        /// True if the value is a defined task execute counter (ends in 01).
+        /// </summary>
+        public static bool IsTaskDo(EDayTimes type)
+        {
+            int id = (int)type;
+            return id >= TaskIdMin && id % 100 == DoOffset && System.Enum.IsDefined(typeof(EDayTimes), type);
+        }
+
+        /// <summary>
+        /// Execute counter for a refresh counter, or EDay_Error if there is none.
+        /// </summary>
+        public static EDayTimes GetDoType(EDayTimes refresh)
+        {
+            if (!IsTaskRefresh(refresh))
+                return EDayTimes.EDay_Error;
+
+            EDayTimes doType = (EDayTimes)((int)refresh + DoOffset);
+            return System.Enum.IsDefined(typeof(EDayTimes), doType) ? doType : EDayTimes.EDay_Error;
+        }
+
+        /// <summary>
+        /// Refresh counter for an execute counter, or EDay_Error if there is none.
+        /// </summary>
+        public static EDayTimes GetRefreshType(EDayTimes doType)
+        {
+            if (!IsTaskDo(doType))
+                return EDayTimes.EDay_Error;
+
+            EDayTimes refresh = (EDayTimes)((int)doType - DoOffset);
+            return System.Enum.IsDefined(typeof(EDayTimes), refresh) ? refresh : EDayTimes.EDay_Error;
+        }
+    }
 
 
 
